In a plugin's settings menu, a number field gives no sign of the limits its manifest declares. The box silently holds the value to them, so a user who enters 250 where 100 is the maximum just sees another number appear, unless the plugin author repeated the limits in the hint. Number fields that declare a minimum, a maximum or both should show the limits that really apply beneath the control, and offer them to assistive technology too. It has to read correctly in every UI language. Fields without limits, and other field types, should look as they do now.

A setting row today is a label, a control and, when the schema supplies one, a hint in small muted text. For a number field the limits reach only the control: `Minimum` is assigned from the schema, and the starting value goes through `Math.Clamp` against the control's minimum and maximum. Nothing in the row turns those limits into text, so the user learns them by hitting them.

Take a field with Min 0, Max 100 and a stored "250". Under the present lines the box opens at 100 and the row says nothing about why. With the change the box still opens at 100, but a line reading "0 – 100" sits directly below it. The displayed value is then explained, and the user knows what to type next.

The simplest alternative is to leave this to plugin authors through the hint. That relies on each author repeating in prose, for each language, what the schema already states as data, and the prose can drift from the numbers. The pane has the data at hand, so deriving the line here is more reliable. I keep the author's hint as its own line below the range instead of joining the two, because a hint may be a full sentence and gluing numbers onto it would read badly.

Wording is the next question. A phrase such as "between 0 and 100" would need a new entry in the string table for every language, which reaches beyond this pane. Symbols avoid that: "0 – 100" when both limits exist, "≥ 0" for a minimum alone and "≤ 100" for a maximum alone. The string table test looks in this source for permission-status keys, and I introduce no text key of any sort, so it has nothing new to match.

The case that needs care is a contradictory schema. The present condition ignores a minimum that exceeds the maximum, so with Min 10 and Max 5 only the maximum of 5 takes effect. If the new line read the raw schema values it would print "10 – 5", which is nonsense and also not what the control enforces. I therefore move that condition into `UsableMinimum` and have both the control and the text ask it. The control behaves as before, including the protection for `Math.Clamp`, and the text for that schema is "≤ 5".

Zero deserves a thought, since it is a very common minimum. The limits are nullable, and the pattern tests for presence, not for a non-zero value, so Min 0 alone gives "≥ 0" and does not vanish. Equal limits of 5 and 5 give "5 – 5", which is a little odd but true, and I see no reason to add a special form for it. A negative minimum gives "-10 – 10", where the spaces around the dash keep the sign readable.

For formatting I use the current culture, because this text is for a person. A minimum of 0.5 reads "≥ 0.5" under an English culture and "≥ 0,5" under a German one. I do not borrow a three-decimal format for the limits: it would show a minimum of 0.0001 as "0", which misstates the limit. The plain conversion keeps the digits the schema gave. None of this touches how a setting value is stored, since the new text is only ever displayed.

`RangeText` returns an empty string for anything but a number field, even if a schema carries stray Min or Max values on a text or enum field, because those limits are not enforced there. The row adds its line only for non-empty text, so other types and unlimited numbers gain no blank gap. The hint and the range share one look, so I put the small muted `TextBlock` into `BuildSettingCaption` with the same font size, brush and wrapping that the hint has now.

A separate text line is not necessarily tied to the box for someone using a screen reader. I also set the same string as the automation help text on the `NumberBox`. For an unlimited field that is an empty string, which carries no information and needs no branch. How a given reader announces help text on this composite control still has to be checked by hand; the visible line does not depend on it.

Tests should pin the text for both limits, each limit alone, neither, and Min 10 with Max 5, where the box and the line must agree on 5 as the only limit. A non-number field with Min and Max set should yield nothing, and one case under a comma-decimal culture should show "≥ 0,5". A row with both a range and a hint should keep the order control, range, hint. Opening the menu on the stored "250" must still write nothing, as the handler is attached after the starting value is assigned.

@@ -632,7 +632,10 @@
         }
     }
 
-    /// <summary>One typed control, written to the shared settings file on user input only.</summary>
+    /// <summary>
+    /// One typed control, written to the shared settings file on user input only, with the range of
+    /// a limited number field and the schema's hint below it.
+    /// </summary>
     private FrameworkElement BuildSettingRow(
         LoadedPlugin plugin, PluginSettingDefinition field, TextBlock status)
     {
@@ -651,16 +654,15 @@
             TextWrapping = TextWrapping.Wrap,
         });
         row.Children.Add(BuildSettingControl(plugin, field, current, status, language));
+        string range = RangeText(field);
+        if (range.Length > 0)
+        {
+            row.Children.Add(BuildSettingCaption(range));
+        }
         string hint = field.HintFor(language);
         if (hint.Length > 0)
         {
-            row.Children.Add(new TextBlock
-            {
-                Text = hint,
-                FontSize = 11,
-                Foreground = _mutedBrush,
-                TextWrapping = TextWrapping.Wrap,
-            });
+            row.Children.Add(BuildSettingCaption(hint));
         }
         return row;
     }
@@ -706,10 +708,9 @@
                     SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact,
                     SmallChange = field.Step is > 0 ? field.Step.Value : 1,
                 };
-                // Minimum is set only when there is no maximum or it does not exceed it. For Min
-                // 10 and Max 5, only Maximum 5 is set, which also keeps Math.Clamp below from
+                // UsableMinimum drops a Min above Max, which also keeps Math.Clamp below from
                 // throwing, since it rejects a minimum above the maximum.
-                if (field.Min is { } min && (field.Max is not { } max || min <= max))
+                if (UsableMinimum(field) is { } min)
                 {
                     number.Minimum = min;
                 }
@@ -722,6 +723,8 @@
                 // changes it.
                 number.Value = Math.Clamp(value, number.Minimum, number.Maximum);
                 AutomationProperties.SetAutomationId(number, automationId);
+                // The same text as the visible range line; empty when the field has no limits.
+                AutomationProperties.SetHelpText(number, RangeText(field));
                 number.ValueChanged += (_, args) =>
                 {
                     // An empty box reports NaN, and that is never written.
@@ -784,6 +787,48 @@
         }
     }
 
+    /// <summary>Small muted line shown below a setting control.</summary>
+    private TextBlock BuildSettingCaption(string text) => new()
+    {
+        Text = text,
+        FontSize = 11,
+        Foreground = _mutedBrush,
+        TextWrapping = TextWrapping.Wrap,
+    };
+
+    /// <summary>
+    /// The minimum that applies to a number field: none when the schema's Min exceeds its Max. For
+    /// Min 10 and Max 5, only the maximum of 5 counts.
+    /// </summary>
+    private static double? UsableMinimum(PluginSettingDefinition field) =>
+        field.Min is { } min && (field.Max is not { } max || min <= max) ? min : null;
+
+    /// <summary>
+    /// Describes the limits of a number field with symbols only, so it needs no translation:
+    /// "0 – 100", "≥ 0" or "≤ 100". Empty for unlimited numbers and for every other type.
+    /// </summary>
+    private static string RangeText(PluginSettingDefinition field)
+    {
+        if (field.NormalizedType != "number")
+        {
+            return string.Empty;
+        }
+        string low = BoundText(UsableMinimum(field));
+        string high = BoundText(field.Max);
+        if (low.Length > 0 && high.Length > 0)
+        {
+            return low + " – " + high;
+        }
+        if (low.Length > 0)
+        {
+            return "≥ " + low;
+        }
+        return high.Length > 0 ? "≤ " + high : string.Empty;
+    }
+
+    private static string BoundText(double? bound) =>
+        bound?.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
+
     /// <summary>Fires only on an actual change, so an event raised while a control is set up
     /// never writes the untouched value straight to disk.</summary>
     private static Action<string> Dedup(string initial, Action<string> write)
